The equipment list columns for standard rooms are described wrongly. The change time, changing user and dependent room count columns carry possible values that have nothing to do with them: those of the last zone or, when the user gets no zone columns, the room description setup. The dependent room count per equipment list type is also typed as text, while the RFP dependent room count is an integer. Equipment columns should offer no possible values, and their count should be an integer like the other one. Zone columns, labels, order and queries must stay as they are.

The equipment list columns take their possible values from a variable that was never meant for them. In _BuildAttribs, aPossibleValues is declared once for the whole method, and each of the three AllAttribInfo objects built per equipment list type receives it as the second-last argument. Nothing in the equipment loop assigns it, so those columns get whatever an earlier group left behind.

There are two earlier assignments. Near the start, aPossibleValues is set to oStandardRoomProgrammedLevels, right after that array is read from the preferences manager. Later, every pass of the zone loop replaces it with a fresh array and fills it with the NAME of each child of the zone item. The zone columns use it correctly, because they read it in the same pass that fills it. The equipment columns read it after the loop is over.

Suppose the last zone has the children Clean and Dirty, and there is an equipment list type called Furniture with Id 5. Under the present lines the Furniture change time column, typed DT, is created with the array Clean, Dirty as its possible values. So are the changing user and count columns. With the new lines all three are created with null in that position, and the zone column still gets Clean, Dirty.

The second case is odder. The header comment says zone columns appear only when room rights are below 4, and equipment columns only when equipment rights are below 4. A user with room rights 4 and equipment rights 0 therefore gets equipment columns without the zone loop having run. The variable then still holds oStandardRoomProgrammedLevels, whose rows pair a GroupElementCache with a text, according to the comment beside it. That is not even a list of names. Under the new lines this user gets null as well.

The other flaw sits in the same three constructions. The per-type count selects count(*) from room_equipment_type but is declared with type C, the same code as the username column. The RFP dependent room count just below, also a count in a subquery, is declared with I. I see no reason in the query for the difference, and a number treated as text probably sorts and exports badly: 10 would come before 9. The per-type count should be I too.

Null is the right value for the missing list, not an empty array. The RFP count column already passes null in that very position, so the constructor accepts it and whatever reads the column already meets it. An empty array could be read as a column with a list that allows nothing, which says something different from having no list.

The smallest repair would be to write null three times and leave the rest alone. That cures the symptom, but the variable would still span the whole method, ready to be picked up by the next column somebody adds. The start value taken from oStandardRoomProgrammedLevels shows how easily that happens: once the equipment columns stop reading it, that assignment serves no purpose at all. I want the stale value to be out of reach as well as unused.

Resetting the variable to null after the zone loop would also give the right result, but it depends on one line staying in the right spot between two groups. Scope is a firmer guarantee than order. So I declare aPossibleValues inside the zone loop, where its only rightful readers are, and move the equipment columns into a private method with their own locals. That method receives only the array to append to, so no working variable from the earlier groups can reach it.

Collecting the child names becomes a small private method that takes the zone's LevelItem and returns a new __Array. It runs the same loop from 1 to ALen with the same index shift and the same IVarGet on NAME, so the order is the same, and a zone without children still yields an empty array. The counters nZoneType and nTypeCount move there with it, and the main method no longer needs them.

One detail in the zone loop must survive. The same array instance goes both to AllAttribInfo and to StandardRoomZoneImportAttribute. I call the new method once per zone and hand the single result to both, so they keep sharing it. Calling it separately for each would give equal contents but two objects, and I have no reason to alter that relationship.

The equipment method appends to the array it is given, in the place where the loop used to run and behind the same rights check. The sequence per type stays change time, changing user, count. Labels, symbols, select texts and field names are built from the same pieces; for Id 5 the first field name is still YYequipment_type_modified_5. All three columns also keep CanImportAttribute at false.

As for callers, the Excel importer and updater dialogs ask this builder for ImportAttribs, and since the equipment columns are marked as not importable they should probably not notice anything. The standard room Excel exporter is the likelier place for a visible effect, because the count now arrives described as an integer. It still has to be checked that the exporter treats an I column with a per-type count as it does the RFP count; I expect so, since both selects return a plain count.

The header comment describes the groups and their order, and that stays true. I extend it with the two rules this work establishes: only zone columns are given a list of possible values, and every dependent-room count has type I. Someone adding a further group will then see the intent before reading the method. The comments on the version query and on the count move along with the code they explain.

A test should build the list for a project with two zones that have different children and one equipment list type. It should pin that each zone column holds its own names, that the three equipment columns hold no possible values, and that the per-type count is typed I while the change time stays DT and the user stays C. A second case with room rights 4 and equipment rights below 4 covers the path where no zone loop runs. Comparing the sequence of name codes in both cases would guard the order.

@@ -4,9 +4,10 @@
  * columns for function number, name and description, then one column per programmed room
  * description, then area and note. Next comes one column per zone when the user's room rights are
  * below 4, and three columns per equipment list type when equipment rights are below 4. Two
- * dependent-room counts close the list, and search separator entries split these groups. Every SQL
- * fragment uses r as the standard room alias and contains XX and YY prefixes, which this class
- * does not replace.
+ * dependent-room counts close the list, and search separator entries split these groups. Only the
+ * zone columns are given a list of possible values, and every dependent-room count has type I.
+ * Every SQL fragment uses r as the standard room alias and contains XX and YY prefixes, which this
+ * class does not replace.
  */
 #pragma warning disable 1591, 1573, 1570, 219, 162
 namespace Torvoza.Galtenix.Classes
@@ -71,11 +72,8 @@
         __Array aZones;
         __Array oStandardRoomProgrammedLevels;
         __Array aAllAttribInfo;
-        __Array aPossibleValues;
         uint nZoneLevel;
-        uint nZoneType;
         uint nCount;
-        uint nTypeCount;
         __Symbol cNameCode;
         AllAttribInfo oAttribInfo;
         AllAttribInfoBasic oBasicInfo;
@@ -94,7 +92,6 @@
         // Read as a two-column array: element 0 of each row is the GroupElementCache, and element
         // 1 is the text used to name that row's join alias.
         oStandardRoomProgrammedLevels = oProject.RoomPreferencesManager.StandardRoomDescriptionAttributeNames;
-        aPossibleValues = oStandardRoomProgrammedLevels;
         nCount = VulcanRTFuncs.Functions.ALen(oStandardRoomProgrammedLevels);
         // The loop runs from 1 like the runtime's arrays, so each index is reduced by one for
         // __GetElement.
@@ -149,14 +146,9 @@
                 cSelect = ((cIFieldName + (".zone")));
                 cIFieldName = ((("YYzone") + VulcanRTFuncs.Functions.AsString(nZoneLevel)));
                 cFrom = "zone_std_room_map " + cIFieldName + " ON (" + cIFieldName + ".room=r.id and " + cIFieldName + ".zone_type=?)";
-                aPossibleValues = new __Array(new __Usual[]{});
-                nTypeCount = VulcanRTFuncs.Functions.ALen(oPrefNameCode.Children);
-                // The possible values are the NAME of each child of the zone item, in order. The
-                // same array goes to both AllAttribInfo and StandardRoomZoneImportAttribute.
-                for (nZoneType = 1u; nZoneType <= nTypeCount; nZoneType = nZoneType+1)
-                {
-                    VulcanRTFuncs.Functions.AAdd(aPossibleValues, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oPrefNameCode.Children.__GetElement((int) nZoneType - 1)), "NAME"));
-                }
+                // The same array goes to both AllAttribInfo and StandardRoomZoneImportAttribute. It
+                // is local to the loop, so no other column can pick up the values of a zone.
+                __Array aPossibleValues = _ZoneTypeNames(oPrefNameCode);
                 oAttribInfo = new AllAttribInfo(cLabel, 2, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 10, "S", cSelect, cIFieldName, cFrom, true, new __Array(new __Usual[]{oPrefNameCode.Name}), aPossibleValues, 2);
                 oAttribInfo.CustomImportAttribute = ((ImportAttribute) new StandardRoomZoneImportAttribute(cLabel, this.oProject, aPossibleValues));
                 VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
@@ -168,35 +160,7 @@
         // importable: last change time, last changing user, and dependent room count.
         if (((int) this.oProject.User.EquipmentRights < 4))
         {
-            foreach (var oType in this.oProject.RoomPreferencesManager.EquipmentListTypes)
-            {
-                cLabel = ((oType.Name + ((": " + Languages.Language.GetLang("LANG_CHANGED")))));
-                cNameCode = VulcanRTFuncs.Functions.String2Symbol(((("EQUIPMENT_LIST_TYPE_MODIFIED" + VulcanRTFuncs.Functions.AsString(oType.Id)))));
-                // ORDER BY version_start DESC LIMIT 1 picks the newest version row, and the type
-                // id is written into the SQL text rather than bound. For example, Id 5 gives the
-                // alias YYequipment_type_modified_5.
-                cSelect = "(SELECT version_start FROM article_std_room_quantity_version where room_id=r.id and equipment_list_type_id=" + VulcanRTFuncs.Functions.AsString(oType.Id) + " ORDER BY version_start DESC LIMIT 1)";
-                cIFieldName = ((("YYequipment_type_modified_") + VulcanRTFuncs.Functions.AsString(oType.Id)));
-                oAttribInfo = new AllAttribInfo(cLabel, 3, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 12, "DT", cSelect, cIFieldName, "", true, null, aPossibleValues, 3);
-                oAttribInfo.CanImportAttribute = false;
-                VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
-                cLabel = ((oType.Name + ((": " + Languages.Language.GetLang("LANG_CHANGED_BY")))));
-                cNameCode = VulcanRTFuncs.Functions.String2Symbol(((("EQUIPMENT_LIST_TYPE_MODIFIED_BY" + VulcanRTFuncs.Functions.AsString(oType.Id)))));
-                cSelect = "(SELECT username FROM article_std_room_quantity_version where room_id=r.id and equipment_list_type_id=" + VulcanRTFuncs.Functions.AsString(oType.Id) + " ORDER BY version_start DESC LIMIT 1)";
-                cIFieldName = ((("YYequipment_type_modified_by_") + VulcanRTFuncs.Functions.AsString(oType.Id)));
-                oAttribInfo = new AllAttribInfo(cLabel, 3, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 12, "C", cSelect, cIFieldName, "", true, null, aPossibleValues, 3);
-                oAttribInfo.CanImportAttribute = false;
-                VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
-                cLabel = ((oType.Name + ((": " + Languages.Language.GetLang("LANG_COUNT_EQUIPMENT_DEPENDENT_ROOMS")))));
-                cNameCode = VulcanRTFuncs.Functions.String2Symbol(((("EquipmentDependentRoomCount" + VulcanRTFuncs.Functions.AsString(oType.Id)))));
-                // Counts the room_equipment_type rows that reference this standard room with this
-                // equipment list type.
-                cSelect = "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=r.id AND equipment_list_type_id = " + VulcanRTFuncs.Functions.AsString(oType.Id) + ")";
-                cIFieldName = ((("YYequipment_type_count_") + VulcanRTFuncs.Functions.AsString(oType.Id)));
-                oAttribInfo = new AllAttribInfo(cLabel, 2, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 12, "C", cSelect, cIFieldName, "", true, null, aPossibleValues, 2);
-                oAttribInfo.CanImportAttribute = false;
-                VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
-            }
+            _AppendEquipmentListTypeAttribs(aAllAttribInfo);
         }
         
 		cSelect = "(SELECT count(id) FROM room WHERE rfp_standard_room=r.id)";
@@ -214,6 +178,57 @@
         // appended above.
         return aAllAttribInfo;
     }
+
+    /// <summary>
+    /// Appends the three columns of each equipment list type to aAllAttribInfo. None of them has a
+    /// list of possible values.
+    /// </summary>
+    private void _AppendEquipmentListTypeAttribs(__Array aAllAttribInfo)
+    {
+        foreach (var oType in this.oProject.RoomPreferencesManager.EquipmentListTypes)
+        {
+            string cLabel = oType.Name + (": " + Languages.Language.GetLang("LANG_CHANGED"));
+            __Symbol cNameCode = VulcanRTFuncs.Functions.String2Symbol("EQUIPMENT_LIST_TYPE_MODIFIED" + VulcanRTFuncs.Functions.AsString(oType.Id));
+            // ORDER BY version_start DESC LIMIT 1 picks the newest version row, and the type
+            // id is written into the SQL text rather than bound. For example, Id 5 gives the
+            // alias YYequipment_type_modified_5.
+            string cSelect = "(SELECT version_start FROM article_std_room_quantity_version where room_id=r.id and equipment_list_type_id=" + VulcanRTFuncs.Functions.AsString(oType.Id) + " ORDER BY version_start DESC LIMIT 1)";
+            string cIFieldName = "YYequipment_type_modified_" + VulcanRTFuncs.Functions.AsString(oType.Id);
+            AllAttribInfo oAttribInfo = new AllAttribInfo(cLabel, 3, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 12, "DT", cSelect, cIFieldName, "", true, null, null, 3);
+            oAttribInfo.CanImportAttribute = false;
+            VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
+            cLabel = oType.Name + (": " + Languages.Language.GetLang("LANG_CHANGED_BY"));
+            cNameCode = VulcanRTFuncs.Functions.String2Symbol("EQUIPMENT_LIST_TYPE_MODIFIED_BY" + VulcanRTFuncs.Functions.AsString(oType.Id));
+            cSelect = "(SELECT username FROM article_std_room_quantity_version where room_id=r.id and equipment_list_type_id=" + VulcanRTFuncs.Functions.AsString(oType.Id) + " ORDER BY version_start DESC LIMIT 1)";
+            cIFieldName = "YYequipment_type_modified_by_" + VulcanRTFuncs.Functions.AsString(oType.Id);
+            oAttribInfo = new AllAttribInfo(cLabel, 3, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 12, "C", cSelect, cIFieldName, "", true, null, null, 3);
+            oAttribInfo.CanImportAttribute = false;
+            VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
+            cLabel = oType.Name + (": " + Languages.Language.GetLang("LANG_COUNT_EQUIPMENT_DEPENDENT_ROOMS"));
+            cNameCode = VulcanRTFuncs.Functions.String2Symbol("EquipmentDependentRoomCount" + VulcanRTFuncs.Functions.AsString(oType.Id));
+            // Counts the room_equipment_type rows that reference this standard room with this
+            // equipment list type.
+            cSelect = "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=r.id AND equipment_list_type_id = " + VulcanRTFuncs.Functions.AsString(oType.Id) + ")";
+            cIFieldName = "YYequipment_type_count_" + VulcanRTFuncs.Functions.AsString(oType.Id);
+            oAttribInfo = new AllAttribInfo(cLabel, 2, 4, cNameCode, 3, new __Symbol((string) null), __Usual.op_Implicit((object) null), 12, "I", cSelect, cIFieldName, "", true, null, null, 2);
+            oAttribInfo.CanImportAttribute = false;
+            VulcanRTFuncs.Functions.AAdd(aAllAttribInfo, __Usual.op_Implicit(oAttribInfo));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the NAME of each child of the zone item, in order.
+    /// </summary>
+    private __Array _ZoneTypeNames(LevelItem oZone)
+    {
+        __Array aNames = new __Array(new __Usual[]{});
+        uint nTypeCount = VulcanRTFuncs.Functions.ALen(oZone.Children);
+        for (uint nZoneType = 1u; nZoneType <= nTypeCount; nZoneType = nZoneType+1)
+        {
+            VulcanRTFuncs.Functions.AAdd(aNames, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oZone.Children.__GetElement((int) nZoneType - 1)), "NAME"));
+        }
+        return aNames;
+    }
 }
 
 }
